The five events for dragging clusterable icon pins and for the mouse crossing text pins each carry their own hand-written copies of the lock-free subscribe and unsubscribe loop, ten in all. Each copy names its backing field twice, so a slip in one compiles quietly and loses or misplaces a handler, and any correction to the retry logic must be repeated ten times. Have that logic stated once for attaching and once for detaching, with every event relying on it. Event names, handler types, backing fields, thread safety and subscription results must stay exactly as they are.

Each of the five events here has an explicit add and an explicit remove accessor, and each accessor spells out the same retry loop. It takes a snapshot of the backing field, builds a new delegate from it, and stores the result only if the field still holds the snapshot. Otherwise it starts again from whatever the exchange returned. That is a sound way to update a handler list without a lock, and I have no quarrel with the algorithm.

The trouble is that the algorithm is written ten times. The header comment itself says the accessor pairs differ only in the field they update and in the event-args type, so everything else in those bodies is repetition. The explanation is spread unevenly too: the drag start accessors carry most of the comments, and the text pin accessors hold a couple of stray ones. Someone who opens the drag end event first sees a bare loop with no reason given for its shape.

Repetition matters more here than in ordinary code, because each copy names its field twice, once for the snapshot and once in the exchange. Suppose the add accessor of TextPinMouseOut read mouseHandler110 but exchanged on mouseHandler109. It would still compile, since both fields have the same type. If the two lists differed, the first exchange would fail and return the contents of mouseHandler109, and the second pass would append the handler there. The subscriber would be attached to the wrong event and nothing would complain.

So I want the loop to exist once for attaching and once for detaching, with each accessor saying only which field it owns. I am adding two private static generic methods to the class, AttachHandler and DetachHandler. Each takes the field by reference along with the handler, and each accessor body becomes a single call. An accessor then names its field once, and a snapshot that disagrees with the exchange can no longer be written there.

Passing by reference is essential. The exchange has to act on the storage location of the field itself, not on a copy of the delegate it held when the accessor was entered. With a ref parameter, Interlocked.CompareExchange inside the method works on the same field the accessor passes. The initial read goes through the same reference, so the snapshot and the conditional store always refer to one location.

The type parameter is the event-args type, not the delegate type. With EventHandler<TEventArgs> as the parameter type, the compiler infers TEventArgs from the field, so the drag events and the mouse events use the same two methods without spelling out any type argument. It also keeps the casts from Delegate.Combine and Delegate.Remove as specific as they are today. I leave the parameter unconstrained, because nothing in the loop needs to know anything about it.

I considered going further, to a single method that receives Delegate.Combine or Delegate.Remove as a function argument. That would leave one loop instead of two, but each call site would have to pass the operation as well as the field, and attaching and detaching would look alike except for one argument. Two short methods whose names say what they do read better, and the comments about each operation have an obvious home.

The opposite direction, field-like events, would be shorter still, since the compiler would supply the accessors. It would also replace the explicit backing fields with hidden ones, and code elsewhere in the partial class probably reads those fields by name to raise the events. A lock would be simple as well, but the header comment deliberately chooses not to use one. I keep the explicit fields and the lock-free exchange.

Take a concrete case without contention. The field behind ClusterableIconPinDragEnd holds a list of handlers A and B, and a caller adds C. Under the present lines the snapshot is A, B, the combined list is A, B, C, the exchange returns the snapshot and the loop stops after one pass. Under the new lines AttachHandler goes through the same steps on the same field and leaves A, B, C. Removing B afterwards leaves A, C in both forms.

Now take the contended case. Two threads add C and D to a list holding only A. Both take A as the snapshot, and the second thread stores A, D first. The first thread's exchange returns A, D, which is not its snapshot, so it goes round again and stores A, D, C. Neither handler is lost, today or afterwards, because the retry rule moves into the method unchanged and still works on the live field.

The smaller cases carry over as well. Adding null returns the snapshot from Delegate.Combine, so the field ends up as it was. Adding the same handler twice stores it twice, and one removal drops only the last occurrence. Removing a handler that was never attached changes nothing, and removing the only one leaves the field null. All of this comes from the two Delegate calls, which receive the same arguments in the same order.

I am keeping ReferenceEquals as the loop condition and not tidying it to the equality operator. Delegates compare equal when their invocation lists match, so two separately built lists with the same contents would satisfy that operator even though the exchange had refused to store. The loop would then finish without having written its result. Comparing references asks exactly the question the exchange answers, so I note that beside the condition in the attaching method.

For callers nothing moves. The event names, handler types and accessibility stay, and each event keeps the backing field it uses now. The map constructor still creates the collection and consumers still reach it through the map's FeatureLayerCollection property, neither of which touches this logic. The one new burden is that the two method names must not clash with the same signatures elsewhere in the partial class, which a build settles. The header comment needs rewording to say where the loop lives.

A test should pin down the outcome for each event, not the loop. For every event it should attach a handler and check that only the matching backing field changes, then detach it and check that the field is empty again, which would catch an accessor wired to its neighbour. Another should have several threads attach distinct handlers to one event at once and expect every one in the final list, then detach them concurrently and expect null. Attaching one handler twice and detaching it once should leave a single occurrence.

@@ -1,10 +1,10 @@
 /*
  * Exposes five public events: the start, movement and end of dragging a clusterable icon pin, and
  * the mouse moving onto and off a text pin. Each event keeps its handlers in its own delegate
- * field of this partial class. Every add and remove accessor replaces that field with a lock-free
- * compare-and-swap loop rather than a lock. This lets handlers be attached or detached from
- * several threads at once without one change overwriting another. The five accessor pairs differ
- * only in the field they update and in the event-args type.
+ * field of this partial class. Every accessor passes that field by reference to AttachHandler or
+ * DetachHandler, which replace it in a lock-free compare-and-swap loop rather than under a lock.
+ * This lets handlers be attached or detached from several threads at once without one change
+ * overwriting another. The five accessor pairs differ only in the field they pass.
  */
 using Calvobex.GoogleMap.FeatureLayers.Events;
 using Calvobex.GoogleMap.Features.Collections.MarkerCollections;
@@ -31,41 +31,11 @@
         {
             add
             {
-                // Snapshot the current handler list; delegates are immutable, so the snapshot
-                // cannot change while the combined list is built from it.
-                EventHandler<FeatureDragEventArgs> current = clusterableIconPinDragHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Combine returns a new list with value appended; on an empty field
-                    // it returns value itself, and a null value returns the snapshot unchanged.
-                    // Adding the same handler twice stores it twice.
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    // Stores combined only if the field still holds the snapshot, and returns what
-                    // the field held before. Example: thread A reads list L, then thread B stores
-                    // L+b first; A's exchange returns L+b, which is not L, so A loops and appends
-                    // to L+b, keeping b.
-                    current = Interlocked.CompareExchange(ref clusterableIconPinDragHandler, combined, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                AttachHandler(ref clusterableIconPinDragHandler, value);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = clusterableIconPinDragHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Remove drops the last occurrence of value; a handler that was never
-                    // added leaves the list unchanged, and removing the only handler yields null,
-                    // which empties the field.
-                    EventHandler<FeatureDragEventArgs> reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    // The same retry rule as in add applies, so an add made by another thread in
-                    // the meantime is not undone by this removal.
-                    current = Interlocked.CompareExchange(ref clusterableIconPinDragHandler, reduced, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                DetachHandler(ref clusterableIconPinDragHandler, value);
             }
         }
 
@@ -78,27 +48,11 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> current = clusterableIconPinDragHandler2;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterableIconPinDragHandler2, combined, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                AttachHandler(ref clusterableIconPinDragHandler2, value);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = clusterableIconPinDragHandler2;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterableIconPinDragHandler2, reduced, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                DetachHandler(ref clusterableIconPinDragHandler2, value);
             }
         }
 
@@ -109,27 +63,11 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> current = clusterableIconPinDragEndHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterableIconPinDragEndHandler, combined, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                AttachHandler(ref clusterableIconPinDragEndHandler, value);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = clusterableIconPinDragEndHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterableIconPinDragEndHandler, reduced, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                DetachHandler(ref clusterableIconPinDragEndHandler, value);
             }
         }
 
@@ -142,29 +80,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseEventArgs> current = mouseHandler109;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                    // The loop exits only once the exchange found the snapshot still in place, so
-                    // each add lands exactly once even when threads compete.
-                    current = Interlocked.CompareExchange(ref mouseHandler109, combined, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                AttachHandler(ref mouseHandler109, value);
             }
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = mouseHandler109;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref mouseHandler109, reduced, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                DetachHandler(ref mouseHandler109, value);
             }
         }
 
@@ -172,30 +92,52 @@
         {
             add
             {
-                EventHandler<FeatureMouseEventArgs> current = mouseHandler110;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref mouseHandler110, combined, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                AttachHandler(ref mouseHandler110, value);
             }
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = mouseHandler110;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // A handler that was subscribed only to TextPinMouseOver leaves
-                    // mouseHandler110 as it was here, because Remove finds nothing to drop.
-                    EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref mouseHandler110, reduced, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                DetachHandler(ref mouseHandler110, value);
             }
+        }
+
+        /// <summary>
+        /// Appends value to the list in handlers. Adding the same handler twice stores it twice,
+        /// and a null value leaves the list unchanged.
+        /// </summary>
+        private static void AttachHandler<TEventArgs>(ref EventHandler<TEventArgs> handlers, EventHandler<TEventArgs> value)
+        {
+            // Delegates are immutable, so this snapshot cannot change while a list is built from it.
+            EventHandler<TEventArgs> current = handlers;
+            EventHandler<TEventArgs> previous;
+            do
+            {
+                previous = current;
+                EventHandler<TEventArgs> combined = (EventHandler<TEventArgs>)Delegate.Combine(previous, value);
+                // Stores combined only if the field still holds the snapshot, and returns what the
+                // field held before. If another thread stored L+b over list L first, the exchange
+                // returns L+b, so the loop appends to that and keeps b.
+                current = Interlocked.CompareExchange(ref handlers, combined, previous);
+            }
+            // Compare references: == would also accept a different list with equal contents.
+            while (!ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
+        /// Drops the last occurrence of value from the list in handlers. A handler that was never
+        /// added leaves the list unchanged, and removing the only handler sets the field to null.
+        /// </summary>
+        private static void DetachHandler<TEventArgs>(ref EventHandler<TEventArgs> handlers, EventHandler<TEventArgs> value)
+        {
+            EventHandler<TEventArgs> current = handlers;
+            EventHandler<TEventArgs> previous;
+            do
+            {
+                previous = current;
+                EventHandler<TEventArgs> reduced = (EventHandler<TEventArgs>)Delegate.Remove(previous, value);
+                // Same retry rule as AttachHandler, so a concurrent add is not undone.
+                current = Interlocked.CompareExchange(ref handlers, reduced, previous);
+            }
+            while (!ReferenceEquals(current, previous));
         }
     }
 }
